Callers of the circular layout tailor cannot find out which values its options accept. The limits on spacing, balance, cluster counts, cluster size factor, weights, costs, quality and cluster layout style sit in private checks, so the only way to learn them is to set a value and catch the exception. Let callers read the numeric limits, and test a value for any of these options without a tailor instance or an exception. The setters must agree with those answers. NaN, which the four floating-point options wrongly accept today, must be refused with each option's existing error. Everything else accepted or refused today stays so.

Each range rule of this class lives inside a private method that does nothing except throw. ValidateBalance knows that balance runs from 0.2 to 5.0, ValidateClusterSizeFactor knows 0.01 to 100.0, ValidateQuality knows the three codes 0, 1 and 2. None of that knowledge can be reached from outside. A settings dialog that wants to bound an input field has to copy the numbers, and a copied number drifts as soon as the rule here moves.

The alternative open to a caller is to try the setter and catch TSServiceException. That is clumsy because a setter that does not throw has also stored the value, so asking the question changes the graph's options. I know of one caller that copies user settings into node spacing, cluster spacing, cluster layout style, balance and the two cluster counts, one call after another. If balance is refused there, the spacings before it are already stored. Being able to ask first lets such a caller check the whole set before it touches anything.

Looking at the conditions as they stand, I also see a hole. Every floating-point check is written as a test for being out of range: below the minimum or above the maximum. Any ordered comparison with NaN is false, so both halves are false and the method returns quietly. For ValidateBalance with NaN, d < 0.20000000000000001 is false and d > 5.0 is false, so nothing is thrown and NaN counts as a legal balance. The same happens for node spacing, cluster spacing and cluster size factor.

This matters for the feature and is not a side topic. Once there is a public answer to whether a value is valid, that answer has to be right for every double, and it has to match what the setter does. Publishing a predicate that calls NaN valid would be a bad promise, and one that calls it invalid while the setter takes it would be worse. So the rule gets stated once, in the positive form, and the throwing check asks that rule.

The positive form is what closes the hole. A balance is valid when d >= MIN_BALANCE && d <= MAX_BALANCE. With NaN both comparisons are false, the predicate returns false, and ValidateBalance throws its existing code 41 with its existing message. With 0.2 both comparisons hold and the value passes, as it does today; with 5.5 the second one fails and code 41 is thrown, also as today. No separate double.IsNaN test is needed.

The two spacing checks have an upper half that compares with double.PositiveInfinity. No double is greater than that, so the half never fires and positive infinity is accepted now. I considered refusing it while I am here, but somebody may use it deliberately, and the need is to expose the rules and not to tighten them beyond NaN. So the spacing predicates test only the minimum, and their comments say outright that infinity passes. There is no maximum constant for spacing, because a constant holding infinity would suggest a limit that does not exist.

Edge cost and node weight are integer options, yet their checks take a double and the setters widen the argument to fit. The upper bound in those checks is 2147483647, which no int exceeds, so only negatives are ever refused. If I made the public predicates take a double, they would happily call 1.5 a valid cost although setCost cannot take it. I therefore give them an int parameter, like the setters, and let the private checks take an int too. The casts in setCost and setWeight go away, and so does the comment that explains the widening.

The minimum and maximum cluster counts share one rule: at least 1. Their upper comparison with 2147483647 is likewise never true for an int. One predicate, isValidNumberOfClusters, serves both, while the two private checks stay separate since they throw 43 and 44 with different messages. For a count of 0 the predicate is false and each check throws its own code; for 1 it is true and both pass.

It is tempting to compare the minimum count with the maximum as well. I leave that alone. The caller I mentioned sets the minimum first and the maximum second, so a cross-check in the setter could refuse a new minimum against an old maximum that is about to be replaced. The comment on the maximum check already says that each bound is checked on its own, and I keep that statement and repeat it on the predicate.

Quality and cluster layout style are sets of codes, not ranges. For them a minimum and maximum would be the wrong shape, so they get a predicate and no constants. The negated conditions turn round directly: i != 0 && i != 1 && i != 2 becomes the refusal of i == 0 || i == 1 || i == 2, and the cluster style accepts exactly 3 and 4. The meaning of the codes is not something I want to spell out here, so the comments give only the numbers.

I make the predicates static because the rules depend on nothing but the value. A dialog may well need them before there is any service input data to build a tailor from. The names follow the lower-case style of the public getters and setters. The limits are public const fields. A const is copied into assemblies that compile against it, so a later change of a limit would need those to be rebuilt; the predicates do not have that weakness, and I regard them as the authority. These limits look stable enough for const to be the simpler choice.

Another route is to return a small range object per option from one lookup by key. That would suit a generic property grid, but it fits the two code sets badly and would make callers handle the string keys that this class otherwise hides. A named method for each option matches how the rest of the class is used and keeps the compiler checking the argument types.

For existing callers the only difference is NaN. setNodeSpacing and setClusterSpacing now throw code 32 for it, setBalance throws 41 and setClusterSizeFactor throws 45, where today the value gets through the check. The codes and messages are the ones already in place, so any handler for a refused value covers this case as well. I still have to check that no caller relies on NaN as a marker for an unset option, though that is unlikely for a spacing or a scale.

A test should pin predicate and setter together, so that they cannot drift apart. For balance it should take 0.2 and 5.0 as accepted, and 0.1, 5.5 and NaN as refused with code 41; for cluster size factor, 0.01 and 100.0 against values just outside and NaN. Spacing needs -0.5, 0.0, positive infinity and NaN. The integer options need -1, 0 and int.MaxValue for cost and weight, and 0 and 1 for the counts with codes 43 and 44 told apart. For the code sets, -1 and 3 should fail for quality, and 2 and 5 for cluster style. One more case should show that asking a predicate stores nothing, which follows from its being static.

@@ -2,7 +2,9 @@
  * Reads and writes circular layout options for one graph and its nodes and edges. All values live
  * in the shared service input data under string keys. Getters pass a key to base-class helpers
  * that convert the stored value. Each setter first runs a private range check that throws
- * TSServiceException with a numeric code, and stores the value only if the check passes. Cluster
+ * TSServiceException with a numeric code, and stores the value only if the check passes. The
+ * numeric limits behind those checks are public constants, and the static isValid methods apply
+ * the same rules without throwing, so a caller can test a value before setting it. Cluster
  * layout style and node embedding also consult an alternate key, so values written under another
  * name still take effect. Graph-level options all target getGraph().
  */
@@ -12,6 +14,52 @@
 {
 	public class TSCircularLayoutInputTailor : TSGeneralLayoutInputTailor
 	{
+		/// <summary>
+		/// Smallest node spacing that setNodeSpacing accepts. There is no upper limit.
+		/// </summary>
+		public const double MIN_NODE_SPACING = 0.0;
+
+		/// <summary>
+		/// Smallest cluster spacing that setClusterSpacing accepts. There is no upper limit.
+		/// </summary>
+		public const double MIN_CLUSTER_SPACING = 0.0;
+
+		/// <summary>
+		/// Smallest edge cost that setCost accepts. Every larger int is accepted too.
+		/// </summary>
+		public const int MIN_EDGE_COST = 0;
+
+		/// <summary>
+		/// Smallest node weight that setWeight accepts. Every larger int is accepted too.
+		/// </summary>
+		public const int MIN_NODE_WEIGHT = 0;
+
+		/// <summary>
+		/// Smallest count that setMinNumberOfClusters and setMaxNumberOfClusters accept. Every
+		/// larger int is accepted too.
+		/// </summary>
+		public const int MIN_NUMBER_OF_CLUSTERS = 1;
+
+		/// <summary>
+		/// Smallest balance that setBalance accepts.
+		/// </summary>
+		public const double MIN_BALANCE = 0.2;
+
+		/// <summary>
+		/// Largest balance that setBalance accepts.
+		/// </summary>
+		public const double MAX_BALANCE = 5.0;
+
+		/// <summary>
+		/// Smallest factor that setClusterSizeFactor accepts.
+		/// </summary>
+		public const double MIN_CLUSTER_SIZE_FACTOR = 0.01;
+
+		/// <summary>
+		/// Largest factor that setClusterSizeFactor accepts.
+		/// </summary>
+		public const double MAX_CLUSTER_SIZE_FACTOR = 100.0;
+
 		public TSCircularLayoutInputTailor(TSServiceInputData tssid)
 			: base(tssid)
 		{
@@ -28,9 +76,8 @@
 
 		public virtual void setCost(TSDEdge tsde, int i)
 		{
-			// Widened to double so the shared bound check can run; a cost such as -1 throws code
-			// 39 and nothing is stored.
-			ValidateEdgeCost((double)i);
+			// A cost such as -1 throws code 39 and nothing is stored.
+			ValidateEdgeCost(i);
 			getInputData().setOption(tsde, "layout:circular:edge:cost", i);
 		}
 
@@ -135,80 +182,139 @@
 		}
 
 		/// <summary>
-		/// Negative spacing such as -0.5 throws code 32; zero is accepted.
+		/// True when setNodeSpacing accepts d. Negative values and NaN are refused; zero is
+		/// accepted, and so is positive infinity, because spacing has no upper limit.
+		/// </summary>
+		public static bool isValidNodeSpacing(double d)
+		{
+			// Written as "inside the range" so that NaN, which fails every comparison, is refused.
+			return d >= MIN_NODE_SPACING;
+		}
+
+		/// <summary>
+		/// Negative spacing such as -0.5 throws code 32, and so does NaN; zero is accepted.
 		/// </summary>
 		private void ValidateNodeSpacing(double d)
 		{
-			if (d < 0.0 || d > double.PositiveInfinity)
+			if (!isValidNodeSpacing(d))
 			{
 				throw new TSServiceException(32, "Invalid node spacing specified!");
 			}
 		}
 
 		/// <summary>
+		/// True when setQuality accepts i, which holds for the codes 0, 1 and 2 only.
+		/// </summary>
+		public static bool isValidQuality(int i)
+		{
+			return i == 0 || i == 1 || i == 2;
+		}
+
+		/// <summary>
 		/// Only 0, 1 and 2 pass; any other value throws code 38 before setQuality stores anything.
 		/// </summary>
 		private void ValidateQuality(int i)
 		{
-			if (i != 0 && i != 1 && i != 2)
+			if (!isValidQuality(i))
 			{
 				throw new TSServiceException(38, "Invalid quality specified!");
 			}
 		}
 
 		/// <summary>
+		/// True when setClusterSpacing accepts d. The rule is the one for node spacing: negative
+		/// values and NaN are refused, zero and positive infinity are accepted.
+		/// </summary>
+		public static bool isValidClusterSpacing(double d)
+		{
+			return d >= MIN_CLUSTER_SPACING;
+		}
+
+		/// <summary>
 		/// Shares code 32 with node spacing, so only the message tells the two apart; negative
-		/// values throw.
+		/// values and NaN throw.
 		/// </summary>
 		private void ValidateClusterSpacing(double d)
 		{
-			if (d < 0.0 || d > double.PositiveInfinity)
+			if (!isValidClusterSpacing(d))
 			{
 				throw new TSServiceException(32, "Invalid cluster spacing specified!");
 			}
 		}
 
 		/// <summary>
+		/// True when setClusterLayoutStyle accepts i, which holds for the codes 3 and 4 only.
+		/// </summary>
+		public static bool isValidClusterLayoutStyle(int i)
+		{
+			return i == 3 || i == 4;
+		}
+
+		/// <summary>
 		/// Only the codes 3 and 4 pass; any other value throws code 42.
 		/// </summary>
 		private void ValidateClusterLayoutStyle(int i)
 		{
-			if (i != 4 && i != 3)
+			if (!isValidClusterLayoutStyle(i))
 			{
 				throw new TSServiceException(42, "Invalid cluster layout style specified!");
 			}
 		}
 
 		/// <summary>
-		/// The upper bound equals int.MaxValue, so for the int costs that setCost passes, only
-		/// negative values throw code 39.
-		/// </summary>
-		private void ValidateEdgeCost(double d)
-		{
-			if (d < 0.0 || d > 2.147483647E+09)
+		/// True when setCost accepts i, which holds for zero and every positive int.
+		/// </summary>
+		public static bool isValidEdgeCost(int i)
+		{
+			return i >= MIN_EDGE_COST;
+		}
+
+		/// <summary>
+		/// Only negative costs throw code 39; the option has no upper limit below int.MaxValue.
+		/// </summary>
+		private void ValidateEdgeCost(int i)
+		{
+			if (!isValidEdgeCost(i))
 			{
 				throw new TSServiceException(39, "Invalid edge cost specified!");
 			}
 		}
 
 		/// <summary>
+		/// True when setMinNumberOfClusters and setMaxNumberOfClusters accept i, which holds for
+		/// every positive int. The answer concerns one count alone; it does not tell whether a
+		/// minimum and a maximum fit together.
+		/// </summary>
+		public static bool isValidNumberOfClusters(int i)
+		{
+			return i >= MIN_NUMBER_OF_CLUSTERS;
+		}
+
+		/// <summary>
 		/// Zero or a negative count throws code 43; every positive int passes.
 		/// </summary>
 		private void ValidateMinNumberOfClusters(int i)
 		{
-			if (i < 1 || i > 2147483647)
+			if (!isValidNumberOfClusters(i))
 			{
 				throw new TSServiceException(43, "Invalid minimum number of clusters specified!");
 			}
 		}
 
 		/// <summary>
-		/// Same bounds as edge cost but with code 40; for the int weights from setWeight, only
-		/// negatives throw.
-		/// </summary>
-		private void ValidateNodeWeight(double d)
-		{
-			if (d < 0.0 || d > 2.147483647E+09)
+		/// True when setWeight accepts i, which holds for zero and every positive int.
+		/// </summary>
+		public static bool isValidNodeWeight(int i)
+		{
+			return i >= MIN_NODE_WEIGHT;
+		}
+
+		/// <summary>
+		/// Same rule as edge cost but with code 40; only negative weights throw.
+		/// </summary>
+		private void ValidateNodeWeight(int i)
+		{
+			if (!isValidNodeWeight(i))
 			{
 				throw new TSServiceException(40, "Invalid node weight specified!");
 			}
@@ -219,29 +325,47 @@
 		/// </summary>
 		private void ValidateMaxNumberOfClusters(int i)
 		{
-			if (i < 1 || i > 2147483647)
+			if (!isValidNumberOfClusters(i))
 			{
 				throw new TSServiceException(44, "Invalid maximum number of clusters specified!");
 			}
 		}
 
 		/// <summary>
-		/// Accepts 0.2 through 5.0 inclusive; 0.1 or 5.5 throws code 41.
+		/// True when setBalance accepts d, which holds from MIN_BALANCE through MAX_BALANCE, both
+		/// included. NaN is refused.
+		/// </summary>
+		public static bool isValidBalance(double d)
+		{
+			return d >= MIN_BALANCE && d <= MAX_BALANCE;
+		}
+
+		/// <summary>
+		/// Accepts 0.2 through 5.0 inclusive; 0.1, 5.5 or NaN throws code 41.
 		/// </summary>
 		private void ValidateBalance(double d)
 		{
-			if (d < 0.20000000000000001 || d > 5.0)
+			if (!isValidBalance(d))
 			{
 				throw new TSServiceException(41, "Invalid balance specified!");
 			}
 		}
 
 		/// <summary>
-		/// Accepts 0.01 through 100.0 inclusive; values outside that range throw code 45.
+		/// True when setClusterSizeFactor accepts d, which holds from MIN_CLUSTER_SIZE_FACTOR
+		/// through MAX_CLUSTER_SIZE_FACTOR, both included. NaN is refused.
+		/// </summary>
+		public static bool isValidClusterSizeFactor(double d)
+		{
+			return d >= MIN_CLUSTER_SIZE_FACTOR && d <= MAX_CLUSTER_SIZE_FACTOR;
+		}
+
+		/// <summary>
+		/// Accepts 0.01 through 100.0 inclusive; values outside that range and NaN throw code 45.
 		/// </summary>
 		private void ValidateClusterSizeFactor(double d)
 		{
-			if (d < 0.01 || d > 100.0)
+			if (!isValidClusterSizeFactor(d))
 			{
 				throw new TSServiceException(45, "Invalid cluster size factor specified!");
 			}
@@ -287,7 +411,7 @@
 
 		public virtual void setWeight(TSDNode tsdn, int i)
 		{
-			ValidateNodeWeight((double)i);
+			ValidateNodeWeight(i);
 			getInputData().setOption(tsdn, "layout:circular:node:weight", i);
 		}
 
